The example always drives the cars for exactly twenty seconds and prints every car's position after each second. To watch the cars cover more of the junction network, someone has to edit the source. Even then the output grows by four lines per second. The program should take an optional drive length and print interval on the command line. With no arguments it should behave exactly as it does today.

The drive section is a fixed loop over twenty runs. Each run calls Scene.run(1f), which its comment describes as 60 frames, and then writes one line per car with its position and the junction it is heading to. With four cars from Scene.town(4), that is eighty lines for twenty seconds. Both the length and the density are hard-coded. A longer drive shows whether the cars keep cycling through the sixteen junction points, but it also multiplies the output by four lines per second.

I want two optional positional arguments, read from the top-level `args`. The first is the number of one-second runs, with 20 as the default. The second is the interval in seconds between position dumps, with 1 as the default. With no arguments, the loop runs twenty times and prints every time, so the output stays line for line what it is now. I keep the runs at one second each rather than making the step size an option. Scene.run(1f) is the unit the existing comments reason in, and changing the step would change what "s" means in the printed lines.

The parsing has to happen before Scene.town, so that a bad argument stops the program before any scene is built. Negative or zero values make no sense for either number. int.TryParse also leaves its out value at 0 on failure. So any argument that does not parse or is below 1 prints a usage line to Console.Error and leaves through Environment.Exit(1). So does a third argument. I use Environment.Exit rather than a top-level `return 1`, because that would turn the synthesized entry point into one returning int for the whole file. In the loop, a run whose number is not a multiple of the interval skips the printing. The last run is the exception and always prints, so the final state before the halting scenes is always shown. The comment above the loop says "Twenty runs" and has to be reworded to match.

For example, with no arguments every s from 1 to 20 satisfies s % 1 == 0, so all twenty blocks of four lines print, as today. With `60 10`, blocks print at 10, 20, 30, 40, 50 and 60, which is six blocks instead of sixty. With `25 10`, they print at 10, 20 and, because it is the last run, 25. With `0` or `abc`, the usage line appears and nothing is built.

A longer drive leaves the cars somewhere else when the later scenes start. The halting, collision and shot scenes place their obstacles relative to each car's current position and forward direction, so they should probably still work, only with different coordinates. The blood puddles time their age from their own creation, so the 899 s and 901 s checks are unaffected. A test should pin down that the output with no arguments is unchanged. It should also check that the last run prints even when it is not a multiple of the interval, and that out-of-range arguments exit with code 1.

@@ -4,6 +4,16 @@
 using System.Linq;
 using UnityEngine;
 using Yandere;
+
+// Optional arguments: how many seconds the cars drive before the scenes below (20 by default) and
+// every how many seconds their positions print (1 by default, the last second always prints).
+int driveSeconds = 20, printEvery = 1;
+if (args.Length > 2
+	|| args.Length > 0 && (!int.TryParse(args[0], out driveSeconds) || driveSeconds < 1)
+	|| args.Length > 1 && (!int.TryParse(args[1], out printEvery) || printEvery < 1)) {
+	Console.Error.WriteLine("usage: example [drive seconds, at least 1] [print every n seconds, at least 1]");
+	Environment.Exit(1);
+}
 
 // Builds /Main with env1.cars set to 4, and /CarAI with 16 junction points; no frame has run yet.
 Scene.town(4);
@@ -23,10 +33,12 @@
 	+ $"skin {sakura.skinRender.name}, balloon {sakura.Baloon.name} with {sakura.FukidasiImage.name}, {sakura.StatusText.name}, "
 	+ $"armband {sakura.armBand.name} on {sakura.armBand.transform.parent.name} with {sakura.armBand.sharedMaterial.name} (club {sakura.clubNo})");
 
-// Twenty runs of 60 frames each, one per second, each followed by every car's position and target
-// junction.
-for (int s = 1; s <= 20; s++) {
+// driveSeconds runs of 60 frames each, one per second; every printEvery-th run, and the last one,
+// is followed by every car's position and target junction.
+for (int s = 1; s <= driveSeconds; s++) {
 	Scene.run(1f);
+	if (s % printEvery != 0 && s != driveSeconds)
+		continue;
 	foreach (var c in cars)
 		Console.WriteLine($"{s,3} s  {c.name,-4} at {c.transform.position} to junction {c.GetComponent<Car>().next}");
 }
